The contest tests can judge one contest by what another left behind. When several contests are played in a row, a later one that opens no popup still passes on the popup of the one before. Each later contest also writes its shot over the same file, even when that file is the picture of a contest already won. A scene that never opens leaves the tests clicking the previous one. Every contest should be checked on its own popup, picture and scene, with later wins and the final loss checked fully, so a broken repeat contest cannot pass unnoticed.

The weakness is in how the contest tests separate one contest from the next. The test that loops until a contest is lost plays up to three in a row, and almost everything it reads is shared between them: the list of popup names, the path of the kept shot, and the static fields that point into the scene. None of these is marked as belonging to a particular contest, so a value left by contest one can satisfy a check meant for contest two.

The popup check shows this most clearly. After switching the prize and waiting 15 seconds, the loop asserts that `Popups.ShownNames.Last()` is one of the allowed names. For the first contest only "Panel_mobile" is allowed, so once the loop goes on, that name is already in the list. Suppose the second contest hangs and opens nothing. The last name is still "Panel_mobile", it is in the allowed pair for later contests, and the assertion passes. The loop then quietly plays a third contest as though the second had been won.

What I need there is the set of names added since this contest began. I take the count of `ShownNames` just before the begin button is clicked and afterwards look only at what comes after that count. With one earlier "Panel_mobile" at the end of the list and a hanging second contest, skipping the counted names leaves an empty array, and the non-empty assertion fails at the contest that is at fault. If the contest does end in the fail tip, the remaining names finish with "ContestFailTip" and the loop stops as it does today.

I take that count after the scene has been entered, not before. Anything that entering the scene shows, or any popup still open from the contest before, then stays out of the result. This relies on `ShownNames` being a growing record in the order of showing, which the existing use of `Last()` already assumes. If the list were emptied during a contest the count would be wrong, but that would make the test fail loudly rather than pass.

The picture has the same kind of problem. `Again` always writes to shot_1.png under `persistentDataPath`. If the second contest is won, that file is the picture of its post. The third contest then writes its own blue shot to the same path, and if it is lost the file is deleted. The test sees that `File.Exists(path)` is false and is satisfied, although the picture of a won contest has gone with it. The test causes that damage itself, and it also could not tell if the game deleted the wrong file.

So each later contest needs a file of its own. I let `Again` take the first number that no file has yet: with nothing there it is still shot_1.png, and with shot_1.png kept by a win it becomes shot_2.png. A counter in a static field would also give different names, but it would know nothing of files already in the folder, including the one the cover shoot keeps there, whose name I do not want to guess. Asking the disk covers both, and the naming pattern stays as it is.

The third shared thing is the scene. The static fields are filled by `BuildScene`, and the comment above them promises that a test always reads the scene built most recently. That is true, but the most recent scene need not be the one the test has just asked for. If entering the Contest scene fails, `Manager`, `Left` and the others still refer to the previous contest, or to a previous test, and a button lookup may well find an old button and click it.

I therefore empty the fields before every entry and check afterwards that the scene has filled them and that the loaded level is "Contest". A comparison with the old `Manager` would also detect a scene that was not rebuilt, but it would need a special case for the first contest, when there is no old one. Emptying the fields works the same way everywhere. In `Open` this belongs right before the click that keeps the shot, since that click leads into the scene, and the check comes after the extra second of host time.

The popup test at the end of the class re-enters the Contest scene once more, after the first button has taken the player to Dress. It calls `DressTests.Enter` and then shows the fail tip directly, with nothing confirming that the scene was reached. It has the same gap, so it should enter in the same checked way as `Again`. Both then go through one helper, and the emptying cannot be forgotten in one of them.

Once the contests are separated, the loop can say more about a later win. At present a second contest that ends in "Panel_mobile" is only checked by that name. The five-vote test already spells out what a win means: the player's panel under `Stages[1]` and as `FirstRankPanel`, the file name in the last post, the file still on disk, `CoverShoot_Path` empty, and the posted picture in the colour of the shot. I move those checks into one place and use them for every win, red for the first contest and blue for the later ones, which `Again` writes in blue.

The colour matters more for a repeat contest than for the first. If a second win posted the first contest's picture again, the popup name would be right, but the pixel would be red where blue is expected. The five-vote test loses nothing by sharing the checks: it still asserts the popup name itself and passes `Color.red`. The picture check after only 15 seconds in the loop is new, and it should hold since the popup itself is already required by then, but that has to be confirmed by running it.

For the loss I keep the three existing checks, `Left` as first rank, the file gone and the path emptied, and add two that only make sense with separate files. No post may carry the deleted picture's name, and the picture of the contest won before must still exist. Take a win on shot_1.png followed by a loss on shot_2.png: today both contests use shot_1.png and its absence counts as success, whereas now shot_2.png must be missing and shot_1.png present. The loop needs no guard for a missing earlier win, because the first contest is required to end in "Panel_mobile".

I leave the limit of three contests alone. If all three were won, the final assertion would still fail, just as it does now, and whether three is always enough depends on how the game decides a later contest, which still has to be checked there. Raising the limit would only cover that question up, and it has nothing to do with contests being mixed up. The loop condition does change what it reads: it looks at the popup of the contest just played rather than the last name in the shared list.

What matters when this runs is that the loop test still reaches its loss and that the five-vote test passes unchanged in meaning. To see the new checks bite, it is enough to leave out the prize click for a later contest, which should fail on the empty popup list, or to fix the shot number at one, which should fail on the kept picture when a second win is followed by a loss. The closing assertion that the host log holds no exception stays in all three tests.

@@ -12,8 +12,9 @@
 public class ContestTests
 {
 	/// <summary>
-	/// The static fields are set again each time BuildScene runs, so a test always reads the
-	/// Contest scene built most recently. Again re-enters the scene, which replaces them.
+	/// BuildScene sets the static fields each time it runs. Forget empties them before the Contest
+	/// scene is entered, so a test reads the scene it has just entered or none at all, never one
+	/// that an earlier contest or an earlier test left behind.
 	/// </summary>
 	static GameObject Manager;
 	static ContestImagePanel Left, Right, Mine;
@@ -34,10 +35,12 @@
 		// The kept shot's file is overwritten with a 6 by 4 red PNG first. This lets the first
 		// test check width 6 on the player's panel and a red pixel in the posted picture.
 		File.WriteAllBytes(GameCoverShootSceneManager.Instance.GetPhotoPath(CoverPhotoID.CS_Cover_02), Shot(Color.red));
+		Forget();
 		CoverShootTests.ClickPopup("CS_Cover_02");
 		// This adds one more second to the second that ClickPopup already runs, so the Contest
 		// scene has been entered before any assertion.
 		Host.Run(1f);
+		AssertEntered();
 		// Per the cover shoot test, this is the copy under persistentDataPath, not the temporary
 		// shot.
 		return GameData.CoverShoot_Path;
@@ -59,14 +62,50 @@
 	{
 		// The contest tests see CoverShoot_Path emptied after each contest. Again therefore writes
 		// a blue shot straight into persistentDataPath and sets the path again, without a cover
-		// shoot.
-		string path = Application.persistentDataPath + "/shot_1.png";
+		// shoot. A contest that was won keeps its picture there for its post, so the new shot takes
+		// the first number that no file has yet.
+		int number = 1;
+		while (File.Exists(ShotPath(number)))
+			number++;
+		string path = ShotPath(number);
 		File.WriteAllBytes(path, Shot(Color.blue));
 		GameData.CoverShoot_Path = path;
-		// Enter passes through the Map, so the Contest scene is built afresh and the static fields
-		// point at the new objects.
+		EnterContest();
+		return path;
+	}
+
+	static string ShotPath(int number)
+	{
+		return Application.persistentDataPath + "/shot_" + number + ".png";
+	}
+
+	/// <summary>
+	/// Enter passes through the Map, so the Contest scene is built afresh and the static fields
+	/// point at the new objects.
+	/// </summary>
+	static void EnterContest()
+	{
+		Forget();
 		DressTests.Enter(GameSceneID.Contest);
-		return path;
+		AssertEntered();
+	}
+
+	static void Forget()
+	{
+		Manager = null;
+		Left = Right = Mine = null;
+		Stages = null;
+		Ui = null;
+	}
+
+	/// <summary>
+	/// After Forget only BuildScene can have set Manager, so this fails if the scene that was asked
+	/// for did not open.
+	/// </summary>
+	static void AssertEntered()
+	{
+		Assert.Equal("Contest", Application.loadedLevelName);
+		Assert.NotNull(Manager);
 	}
 
 	static void RegisterPopups()
@@ -191,6 +230,50 @@
 	/// </summary>
 	static ModalityManager Popups { get { return (ModalityManager)GameWorld.Instance<IModalityManager>(); } }
 
+	/// <summary>
+	/// The last popup shown after the first "shown" ones. A contest that opens no popup fails here
+	/// instead of passing on the popup of the contest before it.
+	/// </summary>
+	static string EndedIn(int shown)
+	{
+		string[] names = Popups.ShownNames.Skip(shown).ToArray();
+		Assert.NotEmpty(names);
+		return names.Last();
+	}
+
+	/// <summary>
+	/// What every won contest leaves: the player on the podium's first place and the shot, known by
+	/// its colour, in the newest post.
+	/// </summary>
+	static void AssertWon(string path, Color color)
+	{
+		Assert.Same(Stages[1].transform, Mine.transform.parent);
+		Assert.Same(Mine, GameWorld.Get<ContestImagePanel>(Ui, "FirstRankPanel"));
+		// The post stores only the file name. The file itself stays on disk while CoverShoot_Path
+		// is cleared.
+		Assert.Equal(Path.GetFileName(path), GameWorld.Instance<StagramStateModel>().GetItems().Last().imageUrl);
+		Assert.True(File.Exists(path));
+		Assert.Equal("", GameData.CoverShoot_Path);
+		// The post with the highest ID is taken as the newest, and its picture must come from the
+		// file that was written for this contest.
+		StagramMessageItem post = Object.FindObjectsOfType<StagramMessageItem>().OrderBy(i => i.ID).Last();
+		Assert.Equal(color, ((Texture2D)GameWorld.Get<RawImage>(post, "stagramMainImage").texture).GetPixel(0, 0));
+	}
+
+	/// <summary>
+	/// A loss leaves Left as first rank and deletes the picture of that contest only: it is in no
+	/// post, and the picture posted by the contest won before it is still there.
+	/// </summary>
+	static void AssertLost(string path, string posted)
+	{
+		Assert.Same(Left, GameWorld.Get<ContestImagePanel>(Ui, "FirstRankPanel"));
+		Assert.False(File.Exists(path));
+		Assert.Equal("", GameData.CoverShoot_Path);
+		string name = Path.GetFileName(path);
+		Assert.DoesNotContain(GameWorld.Instance<StagramStateModel>().GetItems(), i => i.imageUrl == name);
+		Assert.True(File.Exists(posted));
+	}
+
 	[Fact]
 	public void FiveVotesLeadToThePodiumAndTheFirstContestIsWon()
 	{
@@ -207,18 +290,9 @@
 		// Fifteen more seconds let the result play out to the podium and the Panel_mobile popup.
 		Host.Run(15f);
 
-		Assert.Same(Stages[1].transform, Mine.transform.parent);
-		Assert.Same(Mine, GameWorld.Get<ContestImagePanel>(Ui, "FirstRankPanel"));
-		// The post stores only the file name. The file itself stays on disk while CoverShoot_Path
-		// is cleared.
-		Assert.Equal(Path.GetFileName(path), GameWorld.Instance<StagramStateModel>().GetItems().Last().imageUrl);
-		Assert.True(File.Exists(path));
-		Assert.Equal("", GameData.CoverShoot_Path);
 		Assert.Equal("Panel_mobile", Popups.ShownNames.Last());
-		// The post with the highest ID is taken as the newest, and its picture must come from the
-		// red file that Open wrote.
-		StagramMessageItem post = Object.FindObjectsOfType<StagramMessageItem>().OrderBy(i => i.ID).Last();
-		Assert.Equal(Color.red, ((Texture2D)GameWorld.Get<RawImage>(post, "stagramMainImage").texture).GetPixel(0, 0));
+		// Red is the colour of the file that Open wrote.
+		AssertWon(path, Color.red);
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception:"));
 	}
 
@@ -226,23 +300,30 @@
 	public void ALaterContestCanBeLostWhichDeletesThePictureAndOpensTheFailTip()
 	{
 		string path = Open();
-		// The condition is checked before each contest. The loop runs at most three contests and
-		// stops as soon as the fail tip is the last popup shown.
-		for (int contest = 0; contest < 3 && Popups.ShownNames.LastOrDefault() != "ContestFailTip"; contest++)
+		// popup is what the contest just played ended in, posted the picture of the last one won.
+		// The loop runs at most three contests and stops as soon as one ends in the fail tip.
+		string popup = null, posted = null;
+		for (int contest = 0; contest < 3 && popup != "ContestFailTip"; contest++)
 		{
 			if (contest > 0)
 				path = Again();
+			// Counted once the scene is entered, so only this contest's own popups come after it.
+			int shown = Popups.ShownNames.Count();
 			Click(Button(GameButtonID.Contest_SureBegin).gameObject, 2f);
 			// Switching the prize and waiting 15 seconds ends a contest. The first contest must
 			// end in Panel_mobile; later contests may end in either popup.
 			Click(Button(GameButtonID.Contest_swtich_Prize).gameObject, 15f);
-			Assert.Contains(Popups.ShownNames.Last(), contest == 0 ? new[] { "Panel_mobile" } : new[] { "Panel_mobile", "ContestFailTip" });
+			popup = EndedIn(shown);
+			Assert.Contains(popup, contest == 0 ? new[] { "Panel_mobile" } : new[] { "Panel_mobile", "ContestFailTip" });
+			if (popup == "Panel_mobile")
+			{
+				// Open keeps a red shot, Again a blue one.
+				AssertWon(path, contest == 0 ? Color.red : Color.blue);
+				posted = path;
+			}
 		}
-		Assert.Equal("ContestFailTip", Popups.ShownNames.Last());
-		// A loss leaves Left as first rank and deletes the picture of the last contest played.
-		Assert.Same(Left, GameWorld.Get<ContestImagePanel>(Ui, "FirstRankPanel"));
-		Assert.False(File.Exists(path));
-		Assert.Equal("", GameData.CoverShoot_Path);
+		Assert.Equal("ContestFailTip", popup);
+		AssertLost(path, posted);
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception:"));
 	}
 
@@ -260,7 +341,7 @@
 		Assert.False(Popups.IsModalPresent);
 
 		// The Contest scene is entered again, because the first button moved the player to Dress.
-		DressTests.Enter(GameSceneID.Contest);
+		EnterContest();
 		GameMainController.Instance.ShowPopup("ContestFailTip");
 		Host.Run(1f);
 		CoverShootTests.ClickPopup("Contest_Final_backMap");
